Dressing a character with the parameterless SetSkin writes the costume into whatever skin the skeleton currently wears. That skin normally belongs to the shared skeleton data, so every other character built from the same data picks up the costume too, and the original art is lost. A skeleton with no skin set cannot be dressed this way at all. A costume should affect only the character it is put on, work without a starting skin, and be removable so the earlier look returns. The InitSkin, per-part SetSkin and EndSkin sequence must give the same result as today.

There are two ways to dress a character here, and they treat ownership very differently. The per-part route fills _custom_skin, a Skin this component creates, and EndSkin puts it on the skeleton. The parameterless SetSkin creates nothing: for each configured pair it calls skeleton.Skin.SetAttachment, so the costume goes into whichever Skin object the skeleton happens to hold.

That object is usually not the character's own. In the Spine runtime, a named skin set on a skeleton is a reference into the SkeletonData, and the skeletons made from one SkeletonDataAsset share that data. Writing an attachment under a slot and placeholder therefore changes the lookup table for all of them. The present comment says the change lasts only as long as that skin stays set, which is wrong: the entry stays in the shared table after this skeleton moves to another skin, so that comment has to go.

Take two characters, A and B, both wearing a skin named "warrior", whose "head" placeholder in slot 3 holds a plain helmet. A's component maps a red cap to that slot and placeholder. Under the present lines, SetSkin on A replaces the helmet entry inside "warrior" itself. B still shows the helmet until its slots are resolved again, for instance by a return to setup pose, and then it wears the red cap as well. With the new lines, A gets a separate Skin named "warrior" with the same entries, the cap goes into that, and B's table still says helmet.

The second input worth following is a skeleton with no skin set. Its Skin property is null, and Spine resolves attachments through the default skin in the data. The present code throws a NullReferenceException at the first configured item, because it dereferences skeleton.Skin. In the new version CopySkin receives null and returns an empty Skin called "CustomSkin", the parts are stored there, and anything not covered by the costume still resolves through the default skin.

The remedy I settle on is copy on first write. The component remembers in _worn_skin the skin it last put on. If the skeleton still wears that one, it is ours and can be changed in place. If it wears anything else, I copy it first. This also covers a skeleton that has been rebuilt or given another skin by other code in the meantime, since the comparison simply fails and a fresh copy is taken.

I considered copying on every call, which needs less state. It would give the same look after a single call, but it would separate the worn skin from _custom_skin whenever the parameterless SetSkin follows EndSkin. Today those two are the same object in that sequence, so a later EndSkin keeps the extra pieces. Changing our own skin in place preserves that, because EndSkin now records _custom_skin as the worn one.

I also considered making the parameterless SetSkin write into _custom_skin directly. That would mix the two routes: if someone has called InitSkin and prepared some parts but not yet called EndSkin, a parameterless call in between would leak its pieces into the pending build. Keeping the worn skin and the skin under construction as separate fields avoids this, even though they often refer to the same object.

Copying goes through Skin.AddSkin, which the Spine runtime provides alongside SetAttachment. It carries over the attachment entries and also the bones and constraints a skin may require, which a hand-written loop over attachments could easily forget. The attachments themselves are shared references, and that is fine because only the table is being changed. I keep the source skin's name on the copy so that code reading the name of the current skin still gets the same text.

Once the shared skin stays untouched, taking a costume off becomes possible, and I add ResetSkin for it. WearSkin stores the replaced skin in _base_skin only when the skeleton is not already in one of our costumes. Dressing twice in a row therefore still leads back to the look before the first costume, not to the first costume. If the skeleton had no skin, _base_skin is null and ResetSkin sets null again, which returns it to the default lookup.

ResetSkin is deliberately careful about skins it did not set. If no costume has been worn it returns at once. If other code has since put a different skin on the skeleton, it leaves that skin alone and only forgets its own two references. Otherwise a late call could wipe out a skin chosen on purpose by something else.

The two loops that turn pairs into attachments do the same work apart from their destination, so I move them into one AttachCostume method that takes the target skin. The order of items is kept, so a later pair with the same slot and placeholder still replaces an earlier one. The loading of the source in the per-part route stays where it is, and the parameterless route still skips kNone and uses the source already on the pair.

There is one difference in ordering. The parameterless SetSkin now fills the copy before it is put on, so the skeleton first sees the skin complete. That matters because setting a skin rebuilds the skeleton's update cache from the bones and constraints the skin lists. It also means that if a source attachment fails to resolve halfway through a first dressing, the skeleton keeps its previous skin rather than a half-filled one.

For callers, GameWorld uses InitSkin, the per-part SetSkin and EndSkin, and all of those keep their signatures and still put _custom_skin on and return to setup pose. What the parameterless SetSkin changes is that skeleton.Skin is a different object afterwards. GameWorld.HudAndField fetches this component from something called prefab, and it still has to be checked that nothing there depends on a costume spreading through the shared skin; that would probably be an accident, not a design.

A test should build two skeletons from one data asset with the same named skin, dress one with the parameterless SetSkin, and assert that the other's lookup for that slot and placeholder still returns the original attachment after a return to setup pose. It should dress a skeleton without a skin and expect no exception. It should also dress twice and then call ResetSkin, expecting the exact Skin reference from before the first costume, and confirm that ResetSkin leaves alone a skin set from outside.

@@ -3,8 +3,9 @@
  * the SkeletonRenderer on the same object. Each CostumePair maps one equipment part to a list of
  * source attachments and the slots and placeholders they fill. The per-part path expects a fixed
  * call order: InitSkin first, then one SetSkin(type, parts, path) call per part, then EndSkin. The
- * parameterless SetSkin instead writes every configured part straight into the skeleton's current
- * skin, using sources already assigned to the pairs.
+ * parameterless SetSkin instead adds every configured part to what the skeleton already wears,
+ * using sources already assigned to the pairs. A skin this component did not put on is copied,
+ * never written to, and ResetSkin takes the costume off again.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -56,6 +57,15 @@
 		/// pieces from a previous build are dropped.
 		/// </summary>
 		private Skin _custom_skin = null;
+		/// <summary>
+		/// Skin this component last put on the skeleton. Any other skin found there may belong to
+		/// skeleton data that other characters share, so it must not be changed.
+		/// </summary>
+		private Skin _worn_skin = null;
+		/// <summary>
+		/// Skin the skeleton had before the costume, null when it had none; ResetSkin restores it.
+		/// </summary>
+		private Skin _base_skin = null;
 
 
 		public List<CostumePair> _costume_items = new List<CostumePair>();
@@ -77,6 +87,22 @@
 			this._custom_skin = null;
 			this._custom_skin = new Skin("CustomSkin");
 		}
+		/// <summary>
+		/// Stores every source attachment of one costume pair in the target skin.
+		/// </summary>
+		private void AttachCostume(Skin target, Skeleton skeleton, CostumePair costume)
+		{
+			List<CostumePair.SkinPair> items = costume._skin_items;
+			for (int i = 0; i < items.Count; i++)
+			{
+				CostumePair.SkinPair pair = items[i];
+				Attachment sourceAttachment = SpineAttachment.GetAttachment(pair.sourceAttachmentPath, costume._skin_source);
+				// FindSlotIndex turns the slot name into the index the skin is keyed by; a later
+				// pair with the same slot and placeholder replaces the earlier one.
+				target.SetAttachment(skeleton.FindSlotIndex(pair.targetSlot), pair.targetAttachment, sourceAttachment);
+			}
+		}
+
 		/// <summary>
 		/// 각 부위별 버츄얼 장비 스킨 준비
 		/// </summary>
@@ -99,20 +125,11 @@
 
 			CostumePair value = this._costume_items[pos];
 
-			List<CostumePair.SkinPair> items = value._skin_items;
-
 		
 			// The loaded asset is stored on the pair, so the parameterless SetSkin later reuses
 			// it; a load that is not a SkeletonDataAsset leaves null here.
 			value._skin_source = ResourceManager.Load(path, true) as SkeletonDataAsset;
-			for (int i = 0; i < items.Count; i++)
-			{
-				CostumePair.SkinPair pair = items[i];
-				Attachment sourceAttachment = SpineAttachment.GetAttachment(pair.sourceAttachmentPath, value._skin_source);
-				// FindSlotIndex turns the slot name into the index the skin is keyed by; a later
-				// pair with the same slot and placeholder replaces the earlier one.
-				this._custom_skin.SetAttachment(skeleton.FindSlotIndex(pair.targetSlot), pair.targetAttachment, sourceAttachment);
-			}
+			AttachCostume(this._custom_skin, skeleton, value);
 		}
 
 		/// <summary>
@@ -120,16 +137,34 @@
 		/// </summary>
 		public void EndSkin()
 		{	
-			// Needs a prior per-part SetSkin call so _skeleton_renderer is set; SetToSetupPose
-			// afterwards makes the slots show the new skin's attachments.
-			this._skeleton_renderer.skeleton.SetSkin(this._custom_skin);
-			this._skeleton_renderer.skeleton.SetToSetupPose();
+			// Needs a prior per-part SetSkin call so _skeleton_renderer is set.
+			WearSkin(this._custom_skin);
+		}
+
+		/// <summary>
+		/// Takes the costume off and puts back the skin the skeleton had before it. A skin that
+		/// other code has set in the meantime is left alone.
+		/// </summary>
+		public void ResetSkin()
+		{
+			if (this._worn_skin == null) return;
+
+			var skeleton = this._skeleton_renderer.skeleton;
+			if (IsWearingCostume(skeleton))
+			{
+				skeleton.SetSkin(this._base_skin);
+				skeleton.SetToSetupPose();
+			}
+			this._worn_skin = null;
+			this._base_skin = null;
 		}
 
         public void SetSkin()
         {
             this._skeleton_renderer = GetComponent<SkeletonRenderer>();
             var skeleton = _skeleton_renderer.skeleton;
+            // Our own skin is changed in place; any other is copied so no other character changes.
+            Skin target = IsWearingCostume(skeleton) ? this._worn_skin : CopySkin(skeleton.Skin);
             for (int box = 0; box < _costume_items.Count; box++)
             {
                 CostumePair pair = this._costume_items[box];
@@ -137,20 +172,40 @@
                 // pair, so no asset is loaded here.
                 if (pair._costume_parts == ExcelSheetData.ItemType.kNone) continue;
 
-                List<CostumePair.SkinPair> items = pair._skin_items;
-
-                for (int i = 0; i < items.Count; i++)
-                {
-                    CostumePair.SkinPair skin_pair = items[i];
-                    Attachment sourceAttachment = SpineAttachment.GetAttachment(skin_pair.sourceAttachmentPath, pair._skin_source);
-					// Writes into the skeleton's current Skin object itself rather than a new one,
-					// so the change lasts only as long as that skin stays set.
-					skeleton.Skin.SetAttachment(skeleton.FindSlotIndex(skin_pair.targetSlot), skin_pair.targetAttachment, sourceAttachment);
-                }
+                AttachCostume(target, skeleton, pair);
             }
 
-			this._skeleton_renderer.skeleton.SetToSetupPose();
+			WearSkin(target);
         }
+
+		/// <summary>
+		/// Puts the skin on the skeleton and remembers the one it replaces, unless that one is
+		/// itself a costume from an earlier call.
+		/// </summary>
+		private void WearSkin(Skin skin)
+		{
+			var skeleton = this._skeleton_renderer.skeleton;
+			if (!IsWearingCostume(skeleton)) this._base_skin = skeleton.Skin;
+			this._worn_skin = skin;
+			skeleton.SetSkin(skin);
+			// Makes the slots show the new skin's attachments.
+			skeleton.SetToSetupPose();
+		}
+
+		private bool IsWearingCostume(Skeleton skeleton)
+		{
+			return this._worn_skin != null && skeleton.Skin == this._worn_skin;
+		}
+
+		private Skin CopySkin(Skin source)
+		{
+			// Without a skin the skeleton falls back to the default one, so an empty skin will do.
+			if (source == null) return new Skin("CustomSkin");
+
+			Skin copy = new Skin(source.Name);
+			copy.AddSkin(source);
+			return copy;
+		}
 
 
 		void Update()
